LinkRewriter tells its caller which internal paths it resolved, but only those the index contains. When a link resolves to a path the index does not have, Normalize rewrites it as usual and leaves no trace, so a dead internal link goes unnoticed. After rewriting, a caller should be able to read every such path once, in first-met order, and ask, in any letter case, which bases link to it. Bases differing only in case count once, and a path with no record gives an empty answer. Excluded and one-character paths stay unreported. Rewritten links and the collected paths must not change.

In Normalize, once a link has been rewritten, the lowercased combined path goes through one compound condition. It must be longer than one character, be contained in the index, not be excluded, and be new to the seen set. Only then is it added to collectedPaths. A path that fails any of these tests is dropped, and nothing distinguishes the reasons.

Those reasons do not mean the same thing. An excluded path is one the caller supplied itself, and a path already in seen has been collected before, so dropping either loses nothing. A path that the index does not contain is different, because the link has just been rewritten as an internal one and its target is unknown to the index. That is the useful signal for a dead link, and this condition is the only place where the combined path and the index meet.

The caller cannot easily recover this from outside. It sets the base with CurrentBase(topic) and then calls Normalize(path), and what it gets back is an encoded link, not the combined path. Checking for itself would mean repeating the resolution steps and keeping them in agreement with this class. I therefore want to record the miss where it is detected.

A list of missing paths alone would be only half useful. Whoever repairs a dead link needs to know which topic contains it, and the rewriter has that value in CurrentBase() at the moment of the miss. So I keep two things: missingPaths, an ordered list that mirrors collectedPaths in type and visibility, and a private dictionary from each missing path to the bases that led to it. RecordMissing fills both, so a path enters the list exactly when its dictionary entry is created. That makes a second set for duplicates unnecessary.

Another way would be to put missing paths into collectedPaths with some marker. I reject that because the list holds plain strings, and whoever reads it today probably treats each entry as something that can be loaded. Throwing on a miss is no better, since one dead link would then stop the rewriting of everything after it. A separate record leaves the present behaviour alone and lets a caller ignore the new information.

The condition has to be split to make room for the new case. The outer test becomes the length check together with the exclusion check, and the index then decides between recording a miss and collecting. For collectedPaths the result is the same: a path still needs all four conditions, and seen.Add still runs only after the other three have passed. The one difference in evaluation is that excluded.Contains now comes before index.Contains. Both look like plain lookups, so the order should not matter, but I would confirm that for RecordIndex.

Take a combined path of "guide/setup.htm" with the base "guide/intro.htm", where the index lacks the path and it is not excluded. Today index.Contains returns false, the condition fails, and neither seen nor collectedPaths changes. With the new code missingPaths receives "guide/setup.htm", and MissingReferrers("Guide/Setup.htm") returns an array holding "guide/intro.htm". If "guide/faq.htm" later becomes the base and leads to the same path, missingPaths still has one entry and the array has two. For "guide/install.htm", which is indexed and not excluded, both versions add it to collectedPaths once and record no miss.

Letter case needs a decision. The combined path is already lowercased, so MissingReferrers lowercases its argument before the lookup. The base is stored exactly as the caller set it, because it is likely to be shown to a person, but duplicates are compared with OrdinalIgnoreCase. Two spellings of one topic therefore count as one, and the first spelling is kept. A path that was never recorded as missing gives an empty array, so a caller can loop over the result without a special case. The method returns a copy, which keeps the internal lists from being changed from outside.

A miss is judged at the moment Normalize runs. If the index or the excluded set gained the path afterwards, the entry would remain. The excluded set is the caller's loadedTopics, which may well grow during the work, but a topic absent from the index is probably never loaded, so I accept this and do not filter again on reading.

A test should pin down that an unindexed path is recorded once with its base, that a second base is appended in order, and that the same base in another case is not. It should also check that excluded paths and one-character paths are not reported, and that an unknown path yields an empty array. Finally, it should compare the returned links and collectedPaths for a mixture of indexed, excluded and missing targets, because those must stay as they are.

@@ -4,7 +4,8 @@
  * TabStopInfo2 resolves how far the next tab reaches from a start position, using hanging indents,
  * explicit stops or the default grid. A generic value base maps its CLR type to a JSON token kind.
  * LinkRewriter filters and rewrites links against a settable current base and records the internal
- * paths it resolves.
+ * paths it resolves: the indexed ones, and separately those the index does not contain, together
+ * with the bases that link to them.
  */
 using System;
 using ZenbeMex;
@@ -414,11 +415,20 @@
     /// Holds each qualifying lowercased path once, in the order Normalize first resolved it.
     /// </summary>
     internal readonly System.Collections.Generic.List<string> collectedPaths = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// Holds each lowercased path that the index does not contain once, in the order Normalize
+    /// first met it. Excluded paths are never listed here.
+    /// </summary>
+    internal readonly System.Collections.Generic.List<string> missingPaths = new System.Collections.Generic.List<string>();
     readonly string basePath;
     readonly RecordIndex index;
     readonly UniqueSet<string> excluded;
     readonly PathEncoder encoder;
     readonly UniqueSet<string> seen = new UniqueSet<string>();
+    /// <summary>
+    /// Maps each entry of missingPaths to the bases whose links resolved to it.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> missingReferrers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
     internal LinkRewriter(string basePath, RecordIndex index, UniqueSet<string> excluded, PathEncoder encoder)
     {
         this.basePath = basePath;
@@ -466,11 +476,18 @@
                 link = StringHelper.IsValid(fragment) ? encoder.Encode(combined, fragment) : encoder.Encode(combined);
                 link = StringTable2.Lookup(-2076957806) + link;
                 combined = combined.ToLowerInvariant();
-                // Seen.Add runs last, so only paths longer than one character that are indexed and
-                // not excluded ever reach the seen set.
-                if (combined.Length > 1 && index.Contains(combined) && !excluded.Contains(combined) && seen.Add(combined))
+                if (combined.Length > 1 && !excluded.Contains(combined))
                 {
-                    collectedPaths.Add(combined);
+                    if (!index.Contains(combined))
+                    {
+                        RecordMissing(combined, CurrentBase());
+                    }
+                    // Seen.Add runs last, so only paths longer than one character that are indexed
+                    // and not excluded ever reach the seen set.
+                    else if (seen.Add(combined))
+                    {
+                        collectedPaths.Add(combined);
+                    }
                 }
             }
         }
@@ -481,6 +498,34 @@
         // Encodes against whatever base is current at call time.
         return encoder.Encode(CurrentBase(), link);
     }
+    /// <summary>
+    /// Returns the bases that link to a missing path, in the order they were met, or an empty
+    /// array when the path was not recorded as missing. The case of path does not matter.
+    /// </summary>
+    internal string[] MissingReferrers(string path)
+    {
+        System.Collections.Generic.List<string> referrers;
+        if (!missingReferrers.TryGetValue(path.ToLowerInvariant(), out referrers))
+        {
+            return new string[0];
+        }
+        return referrers.ToArray();
+    }
+    void RecordMissing(string path, string referrer)
+    {
+        System.Collections.Generic.List<string> referrers;
+        if (!missingReferrers.TryGetValue(path, out referrers))
+        {
+            referrers = new System.Collections.Generic.List<string>();
+            missingReferrers.Add(path, referrers);
+            missingPaths.Add(path);
+        }
+        // Bases that differ only in case count as one; the first spelling is kept.
+        if (!referrers.Exists(known => string.Equals(known, referrer, System.StringComparison.OrdinalIgnoreCase)))
+        {
+            referrers.Add(referrer);
+        }
+    }
     internal string CurrentBase()
     {
         return currentBase;
